The counter behind the result screens does not finish cleanly. It can pass its target for a frame and report that excess as gain. After a slow frame it can also fall behind and creep up by one per frame. A start above the target briefly gives an enormous number, a zero duration gives nonsense, and a nonzero start reads as 0 until the first step.

Counts should move from start to target in either direction, keep today's slowing pace, never pass the target and end on time. The victory screen should show final totals when its time limit runs out.

TweenResult integrates a rate frame by frame. Init derives mSpeed2 from the award and the triangular sum, and UpData adds TimerEx.DeltaTime times mSpeed1 to mFactor while a separate one-second Timer lowers the rate. Nothing ties that running sum to the target. The check against endValue comes at the top of the following call, so a value that lands past the target is stored, exposed and reported first and only corrected afterwards.

Take Init(1, 100) with frames of 0.3 seconds. The rate is 100 per second, so the present lines give 30, 60, 90 and then 120. After that fourth call IsComplect answers true while GetCurrentValue answers 120, and GetAddValue has handed out 120 in total. The next UpData pulls the value back to 100 but sets addValue to 0, so the extra 20 is never taken back. A caller that stops as soon as the count is complete keeps 120 on the label.

The gain matters as well as the display, because the comment beside addValue says that TweenNumber feeds the experience tween's gain into the tracked pre-battle experience. An overshoot there is experience that the battle did not award. I want the gains of an upward count to add up to exactly the target minus the start.

The opposite failure comes from having two clocks. The rate drops when mTimer expires, and a long frame that straddles that moment is charged entirely at the lower rate. If it straddles the final second, the rate is already zero and the fallback adds 1 per frame. With an award of 10000, a shortfall of some hundreds then takes hundreds of frames to close. The same fallback also advances the value by 1 when DeltaTime is 0, so a stopped clock does not stop the count.

The start value has its own trouble. Init computes award - beginnum in uint. With Init(3, 100, 300) that wraps to 4294967096, which makes mSpeed1 about 2.1 billion per second. One frame of 0.02 seconds puts the value near 43 million, and the following call clamps it to 100. EquipMainMediator keeps a tween named m_fightValueTween, and a figure of that kind can probably fall as well as rise, so counting down deserves to work.

Two smaller cases break in the same code. A time of 0 leaves sum at 0, so a nonzero award divides to infinity, and multiplying that by zero seconds yields NaN. A start equal to the target gives a rate of zero, so the fallback shows the target plus one before it is corrected.

I could patch each of these: clamp value to endValue, use signed subtraction, guard sum. That would still leave the rate and the timer drifting apart, and the one-per-frame fallback would have to stay to rescue the shortfall. Computing the value directly from elapsed time removes the cause. UpData then needs only mElapsed, mDuration and the two ends, and once the duration has passed the value is endValue by definition.

The pace should stay as it is designed, with per-second shares of time, time-1, down to 1. With passed whole seconds behind it, the count has covered passed * time - passed * (passed - 1) / 2 shares, plus the fraction of the current second times time - passed. Dividing by time * (time + 1) / 2 gives the fraction of the distance. For Init(3, 600) that is 300 after one second, 500 after two and 600 after three, which matches the 300, 200 and 100 that the current plan intends.

Under the new lines, the 0.3-second example gives 30, 60, 90 and 100, with a last gain of 10 and a total of 100. The falling example gives 298 after 0.02 seconds, 200 after one second, 133 after two and 100 after three. A zero duration lands on the target in its first UpData, because mElapsed is never below mDuration.

I do the interpolation in double rather than float. A float holds whole numbers exactly only up to about 16.7 million, and a large start rounded in float could come out below the true start. That would make an upward count step backwards. The exact endValue is assigned at the end rather than computed, so rounding cannot affect the result that stays on screen.

Completion becomes equality between curValue and endValue, since an ordering test would declare every downward count finished at once. A fresh instance and an Init with a zero award and no start still count as complete immediately. A start equal to the target is now also complete straight away. A caller that writes its label only while the count is incomplete should be checked for that case, though the old text probably holds the same figure already.

Starting curValue at beginnum has two visible effects. GetCurrentValue answers the start right after Init instead of 0, and the first gain no longer includes the start itself. The battle results are untouched by this, since BattleResultMediator passes only a duration and three awards to SetTweenNum. GetAddValue stays uint for its callers, so a downward step reports 0, and I document that rather than change the type.

The exact ending is still not enough on the victory screen. In the tweenNum phase a press calls EndTweenNumber, but the expiry of the 6 seconds only switches mProgress. Any count still running at that point stays short on the label. Calling EndTweenNumber on expiry too makes both routes finish on the totals, and if the counts are already done it writes the same figures again. The comments on that phase and on EndTweenNumber have to say so.

Tests should pin down the uneven-frame case: the value never exceeds the target, the gains sum to target minus start, and the count completes on the first step at or past the duration. I would add the whole-second values for a rising and a falling count, a zero duration, equal ends, and a zero DeltaTime that leaves the value still. On the screen itself, a count planned for longer than 6 seconds should show its full totals once the limit expires.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Counts a value up from zero to a target over a whole number of seconds, fastest in the first
-    /// second and slowing by a fixed step each later second. Init sets the plan, UpData advances it
+    /// Counts a value up or down from a start, zero by default, to a target over a whole number of
+    /// seconds, fastest in the first second and slowing by a fixed step each later second. The
+    /// value never passes the target. Init sets the plan, UpData advances it
     /// once per frame, and the getters expose the running value, the target and the gain made by
     /// the latest UpData call.
     /// </summary>
@@ -44,106 +45,74 @@
     public class TweenResult
     {
         /// <summary>
-        /// mSpeed1 is the current per-second rate and mSpeed2 the step it drops by each second;
-        /// mFactor is the unrounded running total that curValue rounds.
+        /// mDuration is the planned length in whole seconds and mElapsed the time counted so far;
+        /// UpData derives curValue from these two and from the start and end values.
         /// </summary>
-        float mSpeed1 = 0.0f;
-        float mSpeed2 = 0.0f;
-        float mFactor = 0.0f;
+        uint mDuration = 0;
+        float mElapsed = 0.0f;
+        uint beginValue = 0;
         uint curValue = 0;
         uint endValue = 0;
         uint addValue = 0;
+        public TweenResult()
+        {
+        }
+
         /// <summary>
-        /// Seconds left in the count; UpData lowers it by one on each expiry of mTimer and rescales
-        /// mSpeed1 from it.
-        /// </summary>
-        float mTime = 0.0f;
-        Timer mTimer = new Timer();
-        public TweenResult()
-        {
-        }
-
-        /// <summary>
-        /// Plans rates so the per-second gains fall as time, time-1, ... 1 multiples of mSpeed2,
-        /// which together sum to award. Example: time 3 and award 600 give sum 6, mSpeed2 100 and
-        /// mSpeed1 300, so roughly 300, 200 and then 100 are added over the three seconds. A
-        /// nonzero beginnum spreads only award minus beginnum and starts mFactor at beginnum, while
-        /// curValue still starts at 0, so the first UpData jumps to about beginnum.
+        /// Plans a count from beginnum to award whose per-second steps fall as time, time-1, ... 1
+        /// equal shares of the distance. Example: time 3 and award 600 move 300, 200 and then 100
+        /// over the three seconds. An award below beginnum counts down at the same pace, and a
+        /// time of 0 reaches award on the first UpData. curValue starts at beginnum.
         /// </summary>
         public void Init(uint time, uint award,uint beginnum = 0)
         {
-            // Releases the per-second timer before the new plan is set, ahead of the IsStart check
-            // in UpData.
-            mTimer.Release();
-            mTime = time;   //持续时间
-            int sum = 0;
-            // Builds the triangular number 1 + 2 + ... + time, e.g. 6 for time 3, which divides
-            // the award into per-second shares.
-            for (int i = 1; i <= time; ++i)
-            {
-                sum = sum + i;
-            }
-            if (beginnum != 0)
-            {
-                mSpeed2 = (float)(award - beginnum) / sum;
-                mSpeed1 = mSpeed2 * mTime;
-            }
-            else
-            {
-                mSpeed2 = (float)award / sum;
-                mSpeed1 = mSpeed2 * mTime;
-            }
-            curValue = 0;
-            mFactor = beginnum;
+            mDuration = time;   //持续时间
+            mElapsed = 0.0f;
+            beginValue = beginnum;
+            curValue = beginnum;
             addValue = 0;
             endValue = award;
         }
 
         public void UpData()
         {
-            // Once the target is reached or passed, curValue is clamped to endValue and addValue
-            // cleared, so a value that overshot in the previous call is corrected here and later
-            // calls add nothing.
-            if (curValue >= endValue)
-            {
-                curValue = endValue;
+            // Once the target is reached, later calls change nothing and report no gain.
+            if (curValue == endValue)
+            {
                 addValue = 0;
                 return;
             }
-            else
-            {
-                // The first call after Init starts a one-second timer; afterwards each expiry
-                // lowers the remaining seconds and the rate, which makes the count decelerate.
-                if (mTimer.IsStart() == false)
-                {
-                    mTimer.SetTimer(1);
-                }
-                else if (mTimer.IsExpired(true) == true)
-                {
-                    mTime = mTime - 1;
-                    mSpeed1 = mSpeed2 * mTime;
-                }
-
-                // Scales the per-second rate by the frame time; when the rate has fallen to zero
-                // or below, once the remaining seconds are used up, each frame adds 1 instead, so
-                // the count still reaches endValue.
-                float addFactor = TimerEx.DeltaTime * mSpeed1;
-                mFactor = mFactor + (addFactor <= 0 ? 1 : addFactor);
-                int value = Mathf.RoundToInt(mFactor);
-                // addValue is the rounded gain since the last call; TweenNumber adds the
-                // experience tween's gain to the tracked pre-battle experience.
-                addValue = ((uint)(value - (int)curValue));
-                curValue = (uint)value;
-            }
-
+
+            mElapsed += TimerEx.DeltaTime;
+            // When the planned time is used up the value is exactly endValue.
+            uint value = endValue;
+            if (mElapsed < mDuration)
+            {
+                // The first second is worth mDuration shares, the next one share less, and so on.
+                // Sums the shares of the whole seconds passed plus the running part of the current
+                // one, e.g. 3 + 0.5 * 2 = 4 of 6 shares at 1.5 seconds out of 3.
+                int passed = (int)mElapsed;
+                double shares = passed * (double)mDuration - passed * (passed - 1) / 2.0
+                    + (mElapsed - passed) * (mDuration - passed);
+                double total = mDuration * (mDuration + 1.0) / 2.0;
+                // The distance is signed, so a target below the start counts down.
+                double distance = (double)endValue - beginValue;
+                value = (uint)Math.Round(beginValue + distance * shares / total);
+            }
+
+            // addValue is the rounded gain since the last call; TweenNumber adds the
+            // experience tween's gain to the tracked pre-battle experience.
+            addValue = value > curValue ? value - curValue : 0;
+            curValue = value;
         }
 
         /// <summary>
-        /// True once curValue has reached endValue; with an endValue of 0 this holds immediately.
+        /// True once curValue has reached endValue, from either side; when the start equals the
+        /// target this holds immediately.
         /// </summary>
         public bool IsComplect()
         {
-            if (curValue >= endValue)
+            if (curValue == endValue)
             {
                 return true;
             }
@@ -161,6 +130,10 @@
             return curValue;
         }
 
+        /// <summary>
+        /// Gain made by the latest UpData call. Over a whole upward count the gains sum to the
+        /// target minus the start; a downward count always reports 0.
+        /// </summary>
         public uint GetAddValue()
         {
             return addValue;
@@ -667,7 +640,8 @@
 
 
     /// <summary>
-    /// Used when a click skips the count: diamond and gold jump to their targets, and experience
+    /// Used when the count phase ends, whether a click skips the count or its time limit runs out:
+    /// diamond and gold jump to their targets, and experience
     /// jumps to its target only when level data exists for mLevelAfterBattle.
     /// </summary>
     void EndTweenNumber()
@@ -773,13 +747,15 @@
                 {
                     TweenNumber();
 
-                    // The count phase ends when the 6 seconds pass or on a mouse press, which also
-                    // snaps the numbers to their targets. GetKeyDown is true only on the frame of
-                    // the press, and only one case runs per frame, so a later press is needed to
-                    // go on to the items.
+                    // The count phase ends when the 6 seconds pass or on a mouse press, and either
+                    // way the numbers snap to their targets, so a count still running at the limit
+                    // is not left short. GetKeyDown is true only on the frame of the press, and
+                    // only one case runs per frame, so a later press is needed to go on to the
+                    // items.
                     if (mTimer.IsExpired())
                     {
                         mProgress = progress.clickContinue;
+                        this.EndTweenNumber();
                     }
                     else
                     {
